When a runtime permission request comes back refused, the callback only learns "Denied" for the whole request. It cannot tell which of several asked permissions was refused. It also cannot tell whether the user ticked "don't ask again". In that case asking again shows no dialog at all, so the app keeps retrying in silence and the user never learns how to fix it. Callers need two things from the result: which permissions were refused and whether asking again can still work. They also need a way to send the user to the app's system settings page, the only place left to grant such a permission.

Today `OnRequestPermissionsResult` reduces the whole answer to a single value. `granted` is true only when `grantResults` is non-empty and every entry is `Permission.Granted`. The callback then gets a `PermissionResult` holding the original `permissions` array and either `Permission.Granted` or `Permission.Denied`. The per-permission information that Android delivers in `grantResults` is thrown away, and nothing records whether a refusal was final.

That loss matters for two reasons. First, `RequestPermissions` takes an array, so a caller can ask for several permissions at once. After a partial refusal it has no way to know which ones to explain or ask for again. Second, Android stops showing the dialog once the user picks "don't ask again". A later `RequestPermissions` call then returns `Denied` at once. The SMS screen probably re-requests `ReadSms` from inside its rationale path, so in that state it gets an endless series of silent denials. The usual way to detect the state is to call `ShouldShowRequestPermissionRationale` right after a refusal. It returns true when the user merely said no, and false when they opted out of future prompts. The class already calls that method in `Start`, so it is a natural fit here.

I will extend `PermissionResult` rather than invent new `GrantResult` values. The alternative would be a second sentinel next to `ShowRationale`, such as a cast `(Permission)2`. That would change what existing callers receive: code that compares against `Permission.Denied` today would stop matching. Two new properties keep `GrantResult` exactly as it is. `DeniedPermissions` lists the refused names. `CanAskAgain` is false when at least one refused permission was refused for good. Both have initialisers, an empty array and true, so any result built elsewhere without them still reads sensibly.

In the result handler I walk `permissions` and `grantResults` together, stopping at the shorter of the two to stay safe against a mismatched pair. Every non-granted entry is collected, and for each one I query the rationale flag. An empty `grantResults` means the request was interrupted, for example by a configuration change while the dialog was up. The existing comment already treats that as a denial, so `GrantResult` stays `Denied`. I report all asked permissions as denied, but `CanAskAgain` stays true, because the user never actually refused anything. The `granted` computation and its comment stay unchanged, so the meaning of `GrantResult` is untouched.

The `ShowRationale` result in `Start` should carry the same information. In that case the single permission has been refused before but can still be asked for, so `DeniedPermissions` becomes that one name and `CanAskAgain` stays at its default of true.

Once a caller knows a permission is blocked for good, it needs somewhere to send the user. I add `OpenAppSettings`, which starts an `Intent` for `Settings.ActionApplicationDetailsSettings` with a `package:` URI built from the activity's `PackageName`. That requires `using Android.Content` and `using Android.Provider`. I write `Android.Net.Uri` out in full so it cannot clash with `System.Uri`, and I add `System.Collections.Generic` for the list. The method only launches the page. Noticing the return and checking again is left to the caller, which already has `Start` for that.

Two examples. Suppose the request is `{ReadSms, ReceiveSms}` with results `{Granted, Denied}`, and the rationale flag for `ReceiveSms` is true. Today the callback gets `Denied` and nothing more. With the change it still gets `Denied`, plus `DeniedPermissions = {ReceiveSms}` and `CanAskAgain = true`. Now suppose the request is `{ReadSms}` with result `{Denied}` after the user chose "don't ask again", so the rationale flag is false. Today the result is again plain `Denied`. With the change it is `Denied` with `DeniedPermissions = {ReadSms}` and `CanAskAgain = false`, and the caller can offer `OpenAppSettings`.

One caveat: the rationale flag is also false when a device policy forbids the permission. Reporting `CanAskAgain = false` is still correct there, since another prompt would not appear. Tests should cover four cases. A fully granted answer gives an empty `DeniedPermissions` and true. A partial denial lists only the refused names. An empty `grantResults` lists everything and keeps `CanAskAgain` true. The `Start` rationale path reports its one permission.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
+using Android.Provider;
 using Android.Support.V4.App;
 using Android.Support.V4.Content;
 
@@ -25,6 +28,17 @@
             public string[] Permissions { get; set; }
 
             public Permission GrantResult { get; set; }
+
+            /// <summary>
+            /// The asked permissions that were not granted; empty when GrantResult is Granted.
+            /// </summary>
+            public string[] DeniedPermissions { get; set; } = new string[0];
+
+            /// <summary>
+            /// False when at least one denied permission was refused for good ("don't ask again"),
+            /// so asking again shows no dialog and only the app settings can grant it.
+            /// </summary>
+            public bool CanAskAgain { get; set; } = true;
         }
 
         readonly Activity activity;
@@ -45,7 +59,7 @@
                 return true;
 
             if (ActivityCompat.ShouldShowRequestPermissionRationale(activity, permission))
-                callback(new PermissionResult { Permissions = new[] { permission }, GrantResult = ShowRationale });
+                callback(new PermissionResult { Permissions = new[] { permission }, GrantResult = ShowRationale, DeniedPermissions = new[] { permission } });
             else
                 RequestPermissions(new[] { permission }, callback);
 
@@ -63,9 +77,46 @@
             if (requestCode != RequestCode || callback == null)
                 return;
 
+            // An empty answer means the dialog was interrupted: everything counts as denied, but
+            // nothing was refused for good.
+            var denied = new List<string>();
+            var canAskAgain = true;
+            if (grantResults.Length == 0)
+                denied.AddRange(permissions);
+            else
+            {
+                for (int i = 0; i < permissions.Length && i < grantResults.Length; i++)
+                {
+                    if (grantResults[i] == Permission.Granted)
+                        continue;
+
+                    denied.Add(permissions[i]);
+                    // Right after a refusal the rationale flag is false only when asking again is blocked.
+                    if (!ActivityCompat.ShouldShowRequestPermissionRationale(activity, permissions[i]))
+                        canAskAgain = false;
+                }
+            }
+
             // Granted only when every asked permission was granted; an empty answer is a denial.
             var granted = grantResults.Length > 0 && Array.TrueForAll(grantResults, r => r == Permission.Granted);
-            callback(new PermissionResult { Permissions = permissions, GrantResult = granted ? Permission.Granted : Permission.Denied });
+            callback(new PermissionResult
+            {
+                Permissions = permissions,
+                GrantResult = granted ? Permission.Granted : Permission.Denied,
+                DeniedPermissions = denied.ToArray(),
+                CanAskAgain = canAskAgain
+            });
+        }
+
+        /// <summary>
+        /// Opens the system settings page of this app, the only place where a permission refused
+        /// for good can still be granted.
+        /// </summary>
+        public void OpenAppSettings()
+        {
+            var intent = new Intent(Settings.ActionApplicationDetailsSettings,
+                Android.Net.Uri.FromParts("package", activity.PackageName, null));
+            activity.StartActivity(intent);
         }
     }
 }
